Dropping a continent from the tree onto the grid always adds it, even when the same object is already listed, so repeated drops fill the grid with duplicate rows. We want a public switch on the control that makes the grid refuse an object it already holds. By default, drops should still be added every time, as they are now.

Today the drop logic is two handlers registered on gvObjects. OnDropQuery sets e.QueryResult to true unconditionally. OnDropInfo, on DragStatus.DropComplete, takes the first element of the payload collection, casts it to MyBusinessObject and appends it to gridviewsource. Nothing compares the dragged object with what is already in the collection, and the comment in OnDropInfo says outright that dropping the same item again adds it a second time. For a grid meant to collect the objects a user picked, that is often not wanted. The control offers no way to change it without editing the handlers.

I will add a public bool property, AllowDuplicateDrops, that defaults to true so that App's plain new TreeDragDropGrid() behaves exactly as before. When it is false, both handlers check gridviewsource.Contains on the dragged object. I want the check in the query handler and not only in the info handler, because refusing the drop at query time lets the drag-and-drop manager show the drop as not allowed instead of accepting it and then silently ignoring it. The payload is probably already set by the tree when the query is raised, since the tree fills it at drag start, but the completion handler checks again. That way a refused object is never added, whatever the query path does. Both handlers need the same cast of the payload, so I pull that expression into a small static helper that takes the payload object. It keeps the cast exactly as it is now, so a missing payload still fails the same way it does today.

The default path must not change. In OnDropQuery I write the condition as allowDuplicateDrops || !Contains(...). With the default, evaluation stops at the flag, and the payload is not touched at query time, which matches the current behaviour. Contains uses the default equality of MyBusinessObject, which is probably reference equality, so this refuses the same instance twice. Two distinct objects that both say Europe would both be accepted. That fits, because the tree hands out its own instances. If the first payload element is not a MyBusinessObject, the helper yields null. With duplicates refused, a first null is still added but a second one is refused, which is consistent. The check runs against gridviewsource, the field that the GridViewSource setter replaces. Assigning GridViewSource afterwards already leaves the grid bound to the old collection, and I leave that as it is.

Take an example. Dropping Europe twice with the default gives two Europe rows, the same as now. With AllowDuplicateDrops set to false, the first drop adds Europe. On the second, Contains returns true, QueryResult is false, and the grid keeps a single Europe row. Dropping Asia after that still adds it. A test should pin down three things: default behaviour still appends every drop, the switched-off case leaves the count unchanged on a repeated drop, and a different object is still accepted.

The comment in OnDropInfo about the second add becomes conditional, so I reword it to name the new property.

@@ -37,6 +37,17 @@
             set { gridviewsource = value; }
         }
 
+        bool allowDuplicateDrops = true;
+        /// <summary>
+        /// When true (the default) every drop is added to the grid. When false, an object that is
+        /// already in the grid's collection is refused when it is dropped again.
+        /// </summary>
+        public bool AllowDuplicateDrops
+        {
+            get { return allowDuplicateDrops; }
+            set { allowDuplicateDrops = value; }
+        }
+
         /// <summary>
         /// Number of template levels that InstantiateTemplates builds. It must be at least 3, since
         /// the root template links to the last slot of an array of treeDepth - 2 elements.
@@ -71,18 +82,28 @@
 
             void OnDropQuery(object sender, DragDropQueryEventArgs e)
             {
-                // Accepts every drop onto the grid, whatever is dragged.
-                e.QueryResult = true;
+                // Accepts every drop onto the grid, whatever is dragged, unless duplicates are
+                // refused and the dragged object is already in the grid.
+                e.QueryResult = allowDuplicateDrops || !gridviewsource.Contains(DraggedObject(e.Options.Payload));
             }
             void OnDropInfo(object sender, DragDropEventArgs e)
             {
                 if (e.Options.Status == DragStatus.DropComplete)
                 {
-                    // The payload is a collection whose first element is the dragged item.
-                    // Dropping the same item again adds it a second time.
-                    MyBusinessObject dragged = (e.Options.Payload as Collection<object>)[0] as MyBusinessObject;
-                    gridviewsource.Add(dragged);
+                    // Dropping the same item again adds it a second time, unless
+                    // AllowDuplicateDrops is false.
+                    MyBusinessObject dragged = DraggedObject(e.Options.Payload);
+                    if (allowDuplicateDrops || !gridviewsource.Contains(dragged))
+                    {
+                        gridviewsource.Add(dragged);
+                    }
                 }
+            }
+
+            // The payload is a collection whose first element is the dragged item.
+            static MyBusinessObject DraggedObject(object payload)
+            {
+                return (payload as Collection<object>)[0] as MyBusinessObject;
             }
 
         /// <summary>
